The local release page handles two failure cases badly. If Print runs while no printer is selected, the job silently keeps the printer it was cached with, yet the page still reports a release and closes, so the user believes a choice was made. Print should instead leave the page open, report nothing, and tell the user that a printer has to be selected; the message should go away once one is chosen. Separately, when the window disappears before it answers the request to close, neither Print nor Cancel should end in an unhandled error.

Print currently treats a missing selection as if it were fine. It copies the list's selection into Job.Printer only when there is one, and then, whatever the outcome, sends the close event with a non-null payload, sets Notified and closes the window. Whoever waits on that event probably reads the non-null payload as a release, so a job the user never assigned goes ahead with the printer it had in the cache. This page exists because the print service is unavailable, so that cached printer is quite possibly the one that does not work.

The button's disabled state makes this unlikely but does not rule it out. As the comment in PrinterSelected says, that attribute is recomputed when a selection triggers a re-render. If the list loses its selection in some other way, the button can stay enabled from an earlier render. Whether the list ever does that still has to be checked, but the handler is where the release is reported, so the handler should not depend on how fresh the markup is.

Take a job cached with a printer called Front Desk and a list that returns null for the selection. Under the present lines Job.Printer stays Front Desk, NotifyEvent goes out with a new object, Notified becomes true and the window closes. With the new behaviour the handler sets an error text and returns: Job.Printer is still Front Desk, but no event is sent, Notified stays false and the window remains open. If the selection is Back Office instead, both versions assign Back Office, send the same event and close.

I considered sending the null payload in that case, since the page already uses it for cancelling. That would throw the job away over a slip the user can correct in a second, so staying open is kinder. Returning quietly is no better, because the button would appear to do nothing. A message near the buttons explains what happened, and leaving Notified false means Cancel, or Dispose if the window is simply closed, can still send its own event. The list reference is read with a null-conditional, so a list that has not been captured counts as no selection instead of raising a null reference error.

The message has to disappear as well as appear. PrinterSelected already runs on each choice and forces a render, so clearing the text just before that call is enough. The refusal itself needs no explicit render, because Blazor renders the component again after an event handler it owns completes. In the render tree the message follows the button row and takes sequence numbers 52 to 55, continuing after 51 so that the numbers stay unique and increasing.

The second weakness is the last step of both handlers. Each awaits a script call that closes the very window expected to answer it. When the window is gone first, the call can end in JSDisconnectedException or in a cancellation, and nothing in either handler catches those. By then the event has been sent and the user has what they asked for, so the failure is only noise. For Cancel with a disconnected window, the exception escapes the handler today; afterwards it is recorded at debug level and the handler completes.

I put the call in one shared method so Print and Cancel cannot drift apart, and I catch only those two kinds. A JSException means the browser answered and reported a real script error, so it should keep surfacing as it does now. A cancellation can also come from a timeout with the window still open, which is why I word the comment as the usual cause and not a certainty.

Tests should pin down that Print with no selection sends no event, makes no close call and shows the message, and that choosing a printer clears it. They should also check that Print with a selection sends exactly one non-null event, and that both handlers complete when the script runtime throws JSDisconnectedException or TaskCanceledException, while a JSException still propagates. The new text goes through the localizer, which falls back to the key itself, so English reads correctly before any translation is added.

@@ -5,7 +5,8 @@
  * JobNotFound. Print and Cancel each send a "close" event keyed by the page's own URL through the
  * wait notifier, then close the browser window. Print sends a non-null payload, while Cancel and
  * Dispose send null. The Notified flag stops Dispose from sending the event again after either
- * button has already sent it.
+ * button has already sent it. If no printer is selected, Print sends nothing and shows an error
+ * on the page, which stays open.
  */
 using TALMEVIO.PersonalPrint.Service.Areas.User.IPC;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Print;
@@ -94,6 +95,11 @@
         /// Ensures the notification event is only fired once.
         /// </summary>
         private bool Notified { get; set; }
+
+        /// <summary>
+        /// Gets or sets the localized error shown below the buttons, or null if there is none.
+        /// </summary>
+        private string ErrorMessage { get; set; }
         #endregion
 
         #region Rendering
@@ -197,6 +203,15 @@
                 builder.AddContent(51, (string)L["Cancel"]);
                 builder.CloseElement();
                 builder.CloseElement();
+
+                if (ErrorMessage != null)
+                {
+                    builder.OpenElement(52, "div");
+                    builder.AddAttribute(53, "class", "text-danger px-3 pb-3");
+                    builder.AddAttribute(54, "role", "alert");
+                    builder.AddContent(55, ErrorMessage);
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -232,6 +247,8 @@
         /// <param name="printer">The printer selected.</param>
         private void PrinterSelected(ManagedPrinter printer)
         {
+            ErrorMessage = null;
+
             // Forces a re-render so the Print button's disabled attribute is recomputed from the
             // list's new selection.
             StateHasChanged();
@@ -244,12 +261,16 @@
         {
             if (Job != null)
             {
-                // If no printer is selected, Job.Printer keeps its cached value, but the close
-                // event is still sent below.
-                if (_dsrManagedPrinterList.GetSelectedPrinter() != null)
+                // Without a selection the job would be released to its cached printer, so nothing
+                // is sent and the page stays open.
+                var printer = _dsrManagedPrinterList?.GetSelectedPrinter();
+                if (printer == null)
                 {
-                    Job.Printer = _dsrManagedPrinterList.GetSelectedPrinter();
+                    ErrorMessage = (string)L["Select a printer before printing."];
+                    return;
                 }
+
+                Job.Printer = printer;
             }
 
             // Handle release notification.
@@ -257,7 +278,7 @@
             Notified = true;
 
             // Close local release page.
-            await JSRuntime.InvokeAsync<string>("close");
+            await CloseWindowAsync();
         }
 
         /// <summary>
@@ -276,7 +297,23 @@
             Notified = true;
 
             // Close local release page.
-            await JSRuntime.InvokeAsync<string>("close");
+            await CloseWindowAsync();
+        }
+
+        /// <summary>
+        /// Closes the browser window, tolerating a window that is gone before it answers.
+        /// </summary>
+        private async Task CloseWindowAsync()
+        {
+            try
+            {
+                await JSRuntime.InvokeAsync<string>("close");
+            }
+            catch (Exception ex) when (ex is JSDisconnectedException || ex is OperationCanceledException)
+            {
+                // No answer came back, usually because the window has already closed.
+                Logger.LogDebug(ex, "Local release window did not confirm closing");
+            }
         }
         #endregion
 
